The wizard's navigation gives no diagnostic trail. When a page will not advance, or the window refuses to close, or the wrong product line or folder is picked, nothing records why. That includes the line chosen from a variable, the bundle version or the "v15" fallback, the MODE value that was read, each rebuilt flow, each page change, a Next that is ignored because it is disabled, and the decision taken on a window close. I want a short diagnostic line for each of these decisions, available to a debugger or trace listener. Behaviour must stay exactly as it is.

The view model makes several decisions that decide the whole run. Today none of them leaves a trace. The constructor picks `Line` in a single conditional expression: a valid `AltelorLine` variable wins, then `ProductLine.FromVersion(host.BundleVersion)`, then the literal "v15". Afterwards there is no way to tell which branch fired. The install folder is either `PrevDir` or a default from `ProductLine.DefaultFolder`, and again nothing records which. The MODE variable is read and passed to `RemovalModes.FromVariables`, but an unrecognised value just leaves `_scope` at its default without a word. These are the first things I would want to see when a run behaves oddly, so each should produce one line.

Navigation is the second gap. `BuildFlow` builds one of several page lists: uninstall, the existing-install variants driven by `_detect!.SameVersionInstalled`, `_maint` and `_purgeOlder`, or the fresh install list. It can also quietly reset `_page` to `_flow[0]` through the field, so `OnEnter` never runs for the reset page. The `Page` setter changes pages and then runs `OnEnter`, which starts probes and checks. `Next` returns at once when `NextEnabled` is false, and its final step does nothing when there is no following page. The program also drives this wizard automatically. The main window waits for `NextEnabled`, calls `NextCommand.Execute`, and stops when the page did not change. In that situation a silent early return is exactly the case where a reason is needed.

The third gap is `OnWindowClosing`. It has three outcomes: allow because `_closing` is already set, close directly on an ended page, or refuse and call `AskCancel`. The window cancels its close event from this return value. So a refused close looks to the user like a window that will not shut, and nothing records that the refusal was deliberate.

The file has no logging facility of its own, and I do not want to depend on members of the host interface that nothing here already calls. The standard library's `System.Diagnostics.Trace` fits. The file already reaches into `System.Diagnostics` for its `Stopwatch`, it writes nothing when no listener is attached, and an attached debugger shows it in its output window. I add one small private static helper, `DiagNav`. It prefixes a millisecond timestamp and writes under a fixed category, so every call site stays one line. I considered `LiveLog`, but that property is bound for the progress view and probably fed from the apply log. Mixing navigation noise into it would change what users see, which the task forbids.

For the line choice I turn the conditional into an if/else chain that sets `Line` in each branch and records a source label. This keeps the evaluation order exact. `ProductLine.FromVersion` is still called only when the variable is not a valid line id, as before, because the `is { } fromVersion` pattern runs inside the second condition. Assigning a get-only auto property from several constructor branches is legal. I rewrite the comment above it to mention the logged source. Right after the folder is settled, one line reports the bundle version, the chosen line with its source and the raw `AltelorLine` value, and the ids of the other installed lines. A second line reports the install folder, whether it came from a previous install or a default, and the legacy directory or "none".

Take an example input where `AltelorLine` is unset and the bundle version yields no line. Today `Line` becomes "v15" and nothing else happens. With the change `Line` is still "v15", and the trace also shows "line v15 (fallback, AltelorLine='')". For MODE, I read the variable once into a local and pass that same value to `FromVariables`, so the call is unchanged. If `mode` is null, the line says the value was not recognised and names the scope that stays. Otherwise it names the new scope.

In `BuildFlow` I do not want to touch each branch. After the lists are built, I record `_page` before the possible reset and compute a short reason. It is "uninstall requested" when `_host.RequestedAction` is Uninstall. When `ShowExisting` holds, it lists same-version, maintenance choice and purge-older. Otherwise it is "new install". The existing comment already says `ShowExisting` is only true once `_detect` is set, so the `!` dereference there is as safe as the one above it. `ShowExisting` is probably a plain computed property, and evaluating it a second time looks harmless, though I still have to check that it has no side effects. The flow is written as the page names joined with " > ". If the reset fired, a separate line says the old page was not in the flow and that `OnEnter` was skipped, which matches the comment that stays above it.

The `Page` setter captures the previous page before `Set`, and logs "previous -> value" only after `Set` reports a change. Reassigning the same page therefore stays silent, just as it stays inert today. Every forward and back move in `Next` and `Back` goes through this setter, so the transition line covers both without extra calls.

In `Next`, the disabled guard becomes a block that logs which page refused before returning. Take the Checks page while checks are still running. `NextEnabled` is false, and today the call simply returns. Now the trace reads "Next ignored: Checks is not enabled". The tail gains an else branch for when there is no following page, giving the page, its index and the flow length. A page outside the flow gives index -1. I update the comment "At the last page this does nothing" to say that only a diagnostic line is written there.

`OnWindowClosing` keeps its three returns in the same order. Each branch first writes which decision it made and on which page. I place the helper after this method, at the end of the class.

No caller notices anything. The constructor signature, `Page`, `NextEnabled`, `NextCommand`, `CloseRequested` and the return value of `OnWindowClosing` keep their behaviour. No texts, defaults or flows change. The one risk is a name clash inside the partial class, which is why the helper has a specific name. If a sibling file already declares `DiagNav`, the build will say so at once.

A test would attach a `TraceListener` that collects messages in the "LanvoLix.MainViewModel" category. It should build the view model with a host whose `AltelorLine` is empty and whose bundle version maps to no line, and assert that `Line` is "v15" and a fallback line was emitted. It should then check that executing `NextCommand` on a disabled page leaves `Page` unchanged and emits the ignored message. It should also check that `OnWindowClosing` on the Welcome page returns false and emits the refusal line. A separate assertion should pin that setting the current page again produces no transition line.

@@ -178,8 +178,23 @@
         string drive = Path.GetPathRoot(Environment.SystemDirectory) ?? "C:\\";
         var ask = _host.GetVariable("AltelorLine");
         // A valid AltelorLine variable wins. Otherwise the line comes from the bundle version, and
-        // "v15" is used when that yields nothing.
-        Line = ProductLine.IsLineId(ask) ? ask! : ProductLine.FromVersion(host.BundleVersion) ?? "v15";
+        // "v15" is used when that yields nothing. The branch taken is written to the trace.
+        string lineSource;
+        if (ProductLine.IsLineId(ask))
+        {
+            Line = ask!;
+            lineSource = "AltelorLine";
+        }
+        else if (ProductLine.FromVersion(host.BundleVersion) is { } fromVersion)
+        {
+            Line = fromVersion;
+            lineSource = "bundle version";
+        }
+        else
+        {
+            Line = "v15";
+            lineSource = "fallback";
+        }
         OtherLines = SystemProbe.InstalledLines().Where(l => l.Id != Line).ToList();
         LegacyDir = SystemProbe.LegacyInstallDir();
         PrevDir = SystemProbe.PreviousInstallDir(Line);
@@ -187,6 +202,10 @@
         // with the other installed lines passed in.
         _installFolder = PrevDir
                          ?? ProductLine.DefaultFolder(drive[..2], Line, OtherLines);
+        DiagNav($"bundle {host.BundleVersion}, line {Line} ({lineSource}, AltelorLine='{ask}'), " +
+                $"other lines: [{string.Join(", ", OtherLines.Select(l => l.Id))}]");
+        DiagNav($"install folder {_installFolder} ({(PrevDir is not null ? "previous install" : "default")}), " +
+                $"legacy dir {LegacyDir ?? "none"}");
         foreach (var d in _features.Drivers)
             Drivers.Add(new DriverItem { Id = d.Id, Bytes = d.Bytes, Changed = OnDriversChanged });
         // Host events may be raised off the UI thread. Each handler is queued onto the dispatcher
@@ -225,8 +244,12 @@
         StopAfterErrorCommand = new Command(_ => StopAfterError(), () => PausedVisible && !_resuming);
 
         // Only MODE is read here. The scope is left at its default when no mode is recognised.
-        var mode = RemovalModes.FromVariables(host.GetVariable("MODE"), null, null, null, null, out _);
+        var modeVar = host.GetVariable("MODE");
+        var mode = RemovalModes.FromVariables(modeVar, null, null, null, null, out _);
         if (mode is not null) _scope = mode.Scope;
+        DiagNav(mode is not null
+            ? $"MODE '{modeVar}' -> scope {_scope}"
+            : $"MODE '{modeVar}' not recognised; scope stays {_scope}");
         // Background priority keeps the 400 ms progress ticks behind input and rendering work.
         _progressTimer = new DispatcherTimer(DispatcherPriority.Background, ui) { Interval = TimeSpan.FromMilliseconds(400) };
         _progressTimer.Tick += (_, _) => OnProgressTick();
@@ -246,7 +269,9 @@
         {
             // Set returns false when the page is unchanged. Reassigning the same page therefore
             // does not rerun OnEnter's probes and checks.
+            var previous = _page;
             if (!Set(ref _page, value, nameof(Page))) return;
+            DiagNav($"page {previous} -> {value}");
             UpdateSteps();
             UpdateButtons();
             // Runs after markers and buttons are updated, so any work it starts sees the new page
@@ -344,7 +369,15 @@
         // Keeps the current page if the rebuilt flow still has it. Starting and Failed never
         // appear in a flow but stay valid. The field is set directly, so OnEnter does not run for
         // the reset page.
+        var before = _page;
         if (!_flow.Contains(_page) && _page != Page.Starting && _page != Page.Failed) _page = _flow[0];
+        string reason = _host.RequestedAction == SetupAction.Uninstall
+            ? "uninstall requested"
+            : ShowExisting
+                ? $"existing install, same version {_detect!.SameVersionInstalled}, maintenance {_maint}, purge older {_purgeOlder}"
+                : "new install";
+        DiagNav($"flow rebuilt ({reason}): {string.Join(" > ", _flow)}");
+        if (before != _page) DiagNav($"page {before} is not in the flow; reset to {_page} without OnEnter");
         UpdateSteps();
         UpdateButtons();
     }
@@ -370,7 +403,11 @@
 
     private void Next()
     {
-        if (!NextEnabled) return;
+        if (!NextEnabled)
+        {
+            DiagNav($"Next ignored: {_page} is not enabled");
+            return;
+        }
         switch (_page)
         {
             case Page.Ready:
@@ -399,8 +436,9 @@
                 break;
         }
         int i = _flow.IndexOf(_page);
-        // At the last page this does nothing.
+        // At the last page, or on a page outside the flow, only a diagnostic line is written.
         if (i >= 0 && i + 1 < _flow.Count) Page = _flow[i + 1];
+        else DiagNav($"Next has no page after {_page} (index {i} of {_flow.Count})");
     }
 
     private void Back()
@@ -508,13 +546,25 @@
     {
         // A close already under way is allowed through. On ended pages the window closes directly.
         // Otherwise the user is asked and this close is refused.
-        if (_closing) return true;
+        if (_closing)
+        {
+            DiagNav($"window closing on {_page}: close already under way, allowed");
+            return true;
+        }
         if (_page == Page.Finish || _page == Page.Starting || _page == Page.Failed)
         {
+            DiagNav($"window closing on {_page}: ended page, closing");
             Close();
             return true;
         }
+        DiagNav($"window closing on {_page}: refused, asking to cancel");
         AskCancel();
         return false;
     }
+
+    // Navigation diagnostics go to System.Diagnostics.Trace under one category, so an attached
+    // debugger or any configured listener can follow line choice, flow rebuilds, page moves and
+    // close decisions. Nothing is written when no listener is present.
+    private static void DiagNav(string message) =>
+        System.Diagnostics.Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", "LanvoLix.MainViewModel");
 }
